Callers that save the device owner have to guard against over-long texts themselves. The contract leaves open what happens to a text that exceeds its maximum, and tells callers to compare each of the ten owner texts with its own limit before saving. That is ten hand-written comparisons per caller, and one is easily forgotten or paired with the wrong limit. Callers should be able to ask once, for any implementation of the interface, which owner texts are too long, and get the affected fields by name. Existing implementations and callers must keep compiling and behaving as they do.

The contract gives each of the ten owner texts a matching maximum length, and SaveDeviceOwner takes no arguments, so it works on whatever has been set through the properties. Its comment says outright that the handling of over-long texts is not defined, and it puts the comparison on the caller. The data for that check is all here, but nothing here performs it. Every caller that wants to be safe has to write the same ten comparisons.

That repetition is the real weakness. The pairs differ only in a word, so a slip such as testing the fax text against the phone limit compiles and looks right. A caller that skips a field gets no hint either, because SaveDeviceOwner returns nothing. I want the pairing written down once, beside the interface that defines it, with an answer precise enough for a caller to mark the offending input.

The obvious route is another member on the interface, but the Vellevia class implements IBasicInfosVellevia, and a new abstract member would stop it compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I should not assume for this project. An extension method has neither problem: it needs nothing from implementers, works on any instance, and uses only properties the contract already exposes. GetTooLongOwnerFields therefore goes in a small static class in the same file and namespace, so anyone who imports the namespace for the interface gets it too.

For the result I prefer a list of property names to a plain bool. A bool would tell the caller that something is wrong and leave it to repeat the comparisons to find out what. With names, an empty list means everything fits, and a filled one says where to look. The names are plain string literals, to avoid leaning on a newer compiler; the cost is that a rename has to be followed by hand. The order is fixed, starting with OwnerName and ending with OwnerHomepage, so a message built from the list is stable.

Take the example the comment already uses, a 40-character name with an OwnerNameMaxLength of 30. Today a caller that goes straight to SaveDeviceOwner gets no warning from the contract, and what ends up stored is undefined. With the check, 40 is greater than 30, so the list holds "OwnerName", and the caller can stop before saving. If the name is exactly 30 characters and the other texts fit, the comparison is false and the list is empty, because a maximum length is a length that is still allowed.

Two edge cases need a decision. An owner text may well be null on a device where nobody has filled it in, and a missing text cannot be too long, so null counts as fitting. A limit of 0 means that any non-empty text is reported, which is the literal reading of a maximum. Length here counts characters of the .NET string; if the device counts encoded bytes instead, an accented text could still overrun, and whether that applies has to be checked against the implementation.

The check stays advisory. SaveDeviceOwner itself keeps its signature and gains no new condition, so PrinterTextsVelleviaViewModel, which calls it, carries on as before and can adopt the check separately. One limitation follows from reading through the properties: the method sees only what the getters return. If a setter shortens its value, the check will find nothing, so that is worth confirming in the device class. The comment on SaveDeviceOwner should now point to the single call instead of asking for ten comparisons, and the file header should mention it as well.

A test needs only a simple fake that implements the interface with settable texts and limits. It should pin the boundary at 30 and 31 characters for a limit of 30, a null text, and an empty list when everything fits. The most valuable case gives all ten fields different limits and makes one text at a time too long, expecting exactly that name back, since this catches a crossed pair. A last case with several long texts should fix the order.

@@ -4,9 +4,11 @@
  * firmware update from a file. The ten owner properties each have a matching maximum-length
  * property that callers can check before assigning text. SaveDeviceOwner takes no arguments, so it
  * can only act on values already set through those properties. Set every changed field first, then
- * call it once.
+ * call it once. The extension method GetTooLongOwnerFields checks all ten owner texts against
+ * their maximum lengths and names those that do not fit.
  */
 using System;
+using System.Collections.Generic;
 namespace ElnoRex.Interfaces
 {
     /// <summary>
@@ -86,9 +88,9 @@
         string OwnerHomepage { get; set; }
 
         /// <summary>
-        /// The contract does not say how over-long owner texts are handled. Compare each one with
-        /// its MaxLength property before this call, for example a 40-character name against an
-        /// OwnerNameMaxLength of 30.
+        /// The contract does not say how over-long owner texts are handled. Call
+        /// GetTooLongOwnerFields first and save only if it returns an empty list. For example, a
+        /// 40-character name against an OwnerNameMaxLength of 30 puts "OwnerName" in that list.
         /// </summary>
         void SaveDeviceOwner();
 
@@ -145,4 +147,39 @@
         int OwnerHomepageMaxLength { get; }
 
     }
+
+    /// <summary>
+    /// Owner text checks that work for every implementation of IBasicInfosVellevia.
+    /// </summary>
+    public static class BasicInfosVelleviaExtensions
+    {
+        /// <summary>
+        /// Compares every owner text with its maximum length. A text that is null or exactly as
+        /// long as allowed fits. Nothing is changed or saved.
+        /// </summary>
+        /// <returns>The property names of the texts that are too long, empty if all fit.</returns>
+        public static IList<string> GetTooLongOwnerFields(this IBasicInfosVellevia infos)
+        {
+            List<string> tooLong = new List<string>();
+            AddIfTooLong(tooLong, "OwnerName", infos.OwnerName, infos.OwnerNameMaxLength);
+            AddIfTooLong(tooLong, "OwnerCompany", infos.OwnerCompany, infos.OwnerCompanyMaxLength);
+            AddIfTooLong(tooLong, "OwnerStreet", infos.OwnerStreet, infos.OwnerStreetMaxLength);
+            AddIfTooLong(tooLong, "OwnerCity", infos.OwnerCity, infos.OwnerCityMaxLength);
+            AddIfTooLong(tooLong, "OwnerPlz", infos.OwnerPlz, infos.OwnerPlzMaxLength);
+            AddIfTooLong(tooLong, "OwnerPhone", infos.OwnerPhone, infos.OwnerPhoneMaxLength);
+            AddIfTooLong(tooLong, "OwnerFax", infos.OwnerFax, infos.OwnerFaxMaxLength);
+            AddIfTooLong(tooLong, "OwnerMobile", infos.OwnerMobile, infos.OwnerMobileMaxLength);
+            AddIfTooLong(tooLong, "OwnerEmail", infos.OwnerEmail, infos.OwnerEmailMaxLength);
+            AddIfTooLong(tooLong, "OwnerHomepage", infos.OwnerHomepage, infos.OwnerHomepageMaxLength);
+            return tooLong;
+        }
+
+        private static void AddIfTooLong(List<string> tooLong, string field, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                tooLong.Add(field);
+            }
+        }
+    }
 }
